Fill down always overwrites. Every selected cell at the same hierarchy level as the first one gets the first cell's text, even if the user has already typed something different there. On grids where a column is partly filled in, a user who only wants to complete the gaps has to select each gap separately or lose existing entries.

Please give the agent an option, settable in the designer, that makes fill down write only into cells that are still blank, counting whitespace-only text as blank. It must be off by default, so existing windows behave as they do today. When the command is available should not change.

Fill down copies the text of the first selected cell into the other selected cells whose record sits at the same hierarchy level. The code writes from two places: the branch for the first cell of a later range, and the GetNextCell loop for the rest of each range. Both compare LevelIndex with fillDownLevel and then assign fillDownValue to the cell's Text. The loop also requires Model.RowCount to be greater than fillDownRow.

Neither place looks at what the target cell already holds. That is the whole cause of the problem: once a cell is at the right level and within the row count, its old text is replaced without question. The user can avoid this only by choosing the selection so that no filled cell falls inside it, which is tedious in a column with scattered gaps.

Take rows 3 to 6 selected in one column, all at level 0, with the texts "4000", "", "4100" and "". Under the present lines, rows 4, 5 and 6 all become "4000", so the "4100" in row 5 is lost. With the option on, rows 4 and 6 become "4000" and row 5 keeps "4100". With the option off, the result is the same as today.

I want this to be a setting on the agent, because whether overwriting is right depends on the window. The agent already has a property that tunes its behaviour per window, EnabledForColumns, so a boolean FillEmptyCellsOnly beside it is the natural form. An enum of overwrite modes would promise more variety than there is, since I can only name two useful behaviours.

The default has to be false. Several windows, among them the job cost and general ledger ones, construct this agent with no arguments, and some then add column names to EnabledForColumns. None of them knows about the new setting, so each must keep the overwriting behaviour. I also put DefaultValue(false) on the property, so that the designer has no reason to write the setting into a window that leaves it alone.

Another approach would be to ask the user for confirmation whenever a filled cell is about to be replaced. I reject it because fill down is meant to be a quick command, and a prompt would interrupt the windows where overwriting is exactly what is wanted. A second menu item is also possible, but it would need its own text, shortcut and message, which is far more than this need justifies.

The two write places already repeat the level comparison, and adding the blank test to both would duplicate a second rule. If one copy were missed, the first cell of a later range would be treated differently from the other cells in that range. I therefore move the level comparison, the blank test and the assignment into one private method, FillCell, and call it from both places. The source cell never reaches FillCell, because the branch that sets foundValue handles it.

The RowCount comparison stays in the loop. Today only the loop makes that check, and it does so before asking the Binder for the record state, so a row at or past the count never reaches GetRecordStateAtRowIndex. With a RowCount of 7, row 7 fails the test both now and afterwards. Moving the check into FillCell would also apply it to the first cell of a later range, and that is a behaviour change nobody needs here.

Inside FillCell the level comparison comes first, as it does now, and the blank test runs only if the option is on. If row 5 in the example were blank but at level 1, it would stay blank in both modes, because the option narrows the set of cells that are filled and never widens it. With the option off, the target's text is not read at all, so the sequence of grid calls is the same as before.

I have to decide what counts as blank. A cell that holds only spaces looks empty to the user, and leaving it unfilled would seem like a bug, so I trim the text before testing its length. A null Text also counts as blank. With "4000" as the source and a target of "  ", the target becomes "4000", while a target of " 4100 " keeps its text.

The test is on Text, because that is the property fill down reads and writes. One consequence is that a numeric cell showing "0" or "0.00" is not blank and keeps its value. I think that is right, since a zero may have been entered on purpose and the agent cannot tell. The property's documentation comment and its designer description both say that blank includes whitespace, so the rule is clear to whoever turns the option on.

If the source cell itself is blank and the option is on, fill down writes blank text into cells that are already blank. That loses nothing visible, so I add no special case for it. If no selected cell is blank, the command writes nothing and the transaction contains no cell changes. That can already happen today, for example when every other selected row is at a different level. Whether the grid then keeps an empty undo step still has to be checked, but the option does not introduce the situation.

I also considered disabling the command when the option is on and there is nothing blank to fill. The enabled state is computed in _grid_MouseMove, which runs on every mouse move over the grid, and answering that question would mean walking the whole selection each time. For a long column that is a poor trade for a slightly more precise menu item. I leave availability alone and say so in a comment there, because otherwise the omission might look like an oversight.

Tests should first pin down the default: with the option untouched, the four-row example gives "4000" in every row. With the option on, they should check that "4100" survives, that the gaps on both sides of it are filled, and that a whitespace-only cell is filled. A selection made of two ranges should cover a filled first cell and a blank first cell in the second range, since that path is separate from the loop. A blank cell at a different level should stay blank in both modes.

@@ -3,7 +3,8 @@
  * working set by grid name, hooks the grid's mouse movement and adds a Ctrl+D menu item for the
  * CellsInColumn selection state. Fill down copies the text of the first selected cell into the
  * other selected cells whose record sits at the same hierarchy level, inside one command-stack
- * transaction. Mouse moves keep the menu item's enabled state and a CommandState in step, and
+ * transaction. When FillEmptyCellsOnly is set, cells that already hold text are left as they are.
+ * Mouse moves keep the menu item's enabled state and a CommandState in step, and
  * FillDownUpdateUI returns that state as XML. The FillDown message and the menu item both end in
  * OnFillDown.
  */
@@ -43,6 +44,11 @@
         /// </summary>
         private StringCollection _enabledForColumns = new StringCollection();
         /// <summary>
+        /// When true, FillCell leaves cells that already hold text alone. False keeps the
+        /// overwriting behavior.
+        /// </summary>
+        private bool _fillEmptyCellsOnly = false;
+        /// <summary>
         /// Enabled is written only by the mouse move handler; FillDownUpdateUI serializes it as it
         /// stands without recomputing it.
         /// </summary>
@@ -90,6 +96,23 @@
         {
             get { return _enabledForColumns; }
             set { _enabledForColumns = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets whether fill down writes only into cells that are still blank.
+        /// A cell counts as blank when its text is empty or consists of whitespace; a
+        /// displayed zero is text and is therefore kept.
+        /// 
+        /// The default is false: every selected cell at the hierarchy level of the first
+        /// selected cell is overwritten.
+        /// </summary>
+        [Description("When true, fill down only fills cells that are blank (empty or whitespace) and keeps existing entries")]
+        [Category("Agent Properties")]
+        [DefaultValue(false)]
+        public bool FillEmptyCellsOnly
+        {
+            get { return _fillEmptyCellsOnly; }
+            set { _fillEmptyCellsOnly = value; }
         }
 
         /// <summary>
@@ -145,21 +168,20 @@
                             fillDownLevel = GridReference.Binder.GetRecordStateAtRowIndex(fillDownRow).LevelIndex;
                             foundValue = true;
                         }
-                        else if (fillDownLevel == GridReference.Binder.GetRecordStateAtRowIndex(fillDownRow).LevelIndex)
+                        else
                         {
-                            GridReference.Model[fillDownRow, fillDownCol].Text = fillDownValue;
+                            FillCell(fillDownRow, fillDownCol, fillDownValue, fillDownLevel);
                         }
                     }
 
                     // GetNextCell continues from the first cell; rows at or past Model.RowCount
-                    // are skipped, as are rows whose record is at a different level, so those rows
-                    // keep their text.
+                    // are skipped here, and FillCell skips any other cell that has to keep its
+                    // text.
                     while (info.GetNextCell(ref fillDownRow, ref fillDownCol, true))
                     {
-                        if (GridReference.Model.RowCount > fillDownRow &&
-                            fillDownLevel == GridReference.Binder.GetRecordStateAtRowIndex(fillDownRow).LevelIndex)
+                        if (GridReference.Model.RowCount > fillDownRow)
                         {
-                            GridReference.Model[fillDownRow, fillDownCol].Text = fillDownValue;
+                            FillCell(fillDownRow, fillDownCol, fillDownValue, fillDownLevel);
                         }
                     }
                 }
@@ -167,12 +189,51 @@
                 GridReference.Model.CommandStack.CommitTrans();
             }
         }
+
+        /// <summary>
+        /// FillCell.
+        /// Writes the fill down value into one selected cell, unless that cell has to keep
+        /// its text.
+        /// </summary>
+        /// <param name="rowIndex">Row of the cell to fill.</param>
+        /// <param name="colIndex">Column of the cell to fill.</param>
+        /// <param name="value">Text of the first selected cell.</param>
+        /// <param name="level">Hierarchy level of the first selected cell.</param>
+        private void FillCell(int rowIndex, int colIndex, string value, int level)
+        {
+            // Rows whose record is at a different level are never filled.
+            if (level != GridReference.Binder.GetRecordStateAtRowIndex(rowIndex).LevelIndex)
+            {
+                return;
+            }
+
+            // Existing entries are kept only when the developer asked for it.
+            if (_fillEmptyCellsOnly && !IsCellBlank(rowIndex, colIndex))
+            {
+                return;
+            }
+
+            GridReference.Model[rowIndex, colIndex].Text = value;
+        }
+
+        /// <summary>
+        /// IsCellBlank.
+        /// Tells whether a cell shows nothing to the user, which includes whitespace.
+        /// </summary>
+        private bool IsCellBlank(int rowIndex, int colIndex)
+        {
+            string text = GridReference.Model[rowIndex, colIndex].Text;
+            return text == null || text.Trim().Length == 0;
+        }
+
         #region Event Handlers
 
         private void _grid_MouseMove(object sender, System.Windows.Forms.MouseEventArgs e)
         {
             // Runs on every mouse move over the grid, recomputing eligibility and pushing it to
-            // both the CommandState and the CellsInColumn menu item.
+            // both the CommandState and the CellsInColumn menu item. FillEmptyCellsOnly is not
+            // considered: looking for blank cells would walk the whole selection on every move,
+            // so the command stays enabled even when there is nothing left to fill.
             bool FillDownInCorrectSelectionState = false;
             // What is the state we are currently in?
             if (_configuration.GetSelectionState() == Sage.AOF.GridSelectionState.CellsInColumn &&
